The boss handles walls poorly. When a strafe runs into a wall, it is cancelled and turned 90°, which sends the boss straight at the player or straight away from them, whatever the distance band says. When any move is blocked, it always turns the same way without checking that way is clear. In a corner it therefore keeps pushing into the second wall. The boss should slide along the side that is actually free, keep sliding the same way instead of flip-flopping in corners, and stand still when it is boxed in. A blocked strafe should give way to the normal distance-keeping move.

Today `MoveToShootingPosition` picks a movement direction in one of two ways. While strafing, it uses the direction to the player turned 90° one way or the other by `strafeDir`. Otherwise it uses the band move: toward the player beyond `stoppingDistance`, away under `stoppingDistance - 1.5`, and zero in between. It then casts a single ray of `wallCheckDistance` along that direction against `obstacleMask`. If the ray hits, it clears `isStrafing` and replaces the direction with `Vector2.Perpendicular(moveDir)`, a counter-clockwise quarter turn. Nothing checks whether that new direction is free, and the result goes straight into `rb.linearVelocity`.

That quarter turn causes two separate problems. The first is in the strafe case. The strafe direction is already perpendicular to the line to the player, so turning it another 90° lands exactly on or against that line. With `strafeDir` 1 the strafe is (-d.y, d.x) for the direction d to the player, and its perpendicular is (-d.x, -d.y), straight away from the player. With `strafeDir` -1 the strafe is (d.y, -d.x) and its perpendicular is (d.x, d.y), straight at the player.

In the scene setup the boss uses `stoppingDistance` 6, so its hold band is 4.5 to 6. Suppose it stands at distance 5 and strafes clockwise into a wall. The current lines then drive it directly toward the player, even though at 5 the band says hold still. With the other strafe sign it backs off instead. Which one happens is decided by the coin flip that chose the strafe side, not by any intent.

The second problem is corners. Say the boss backs away from the player with a wall behind it. The counter-clockwise side of -d is (d.y, -d.x). If a second wall closes that side, the velocity is still set into it, and the boss grinds into the corner every physics step. It never tries the clockwise side, which is open.

I want one purpose here: make the wall handling pick a direction that is actually free. I split it into a small helper that answers whether a direction is blocked, and a steering step built on it. The steering step keeps the intended direction when it is clear. Otherwise it tries the perpendicular on a remembered side, then the opposite perpendicular, and returns zero if both are closed.

The remembered side is a new `slideDir` field that starts at 1, so the first turn is counter-clockwise exactly as today. It flips only when the preferred side is blocked and the other side is free. Without that memory, a boss leaving a corner clockwise would go back counter-clockwise as soon as the first wall fell out of probe range. It would then return to the corner and oscillate. Keeping the side means it carries on along the wall until that way closes too.

For the strafe case, I do not want to steer a blocked strafe onto the player line at all. So the strafe branch now checks its own sideways direction first. If it is blocked, the strafe ends and the step uses the band move instead. To make that possible, the band move is computed once, before the branch, into its own variable. The non-strafe branch simply takes that value, and the strafe branch can fall back to it.

In the example at distance 5, a blocked clockwise strafe now gives the band move, which is zero, so the boss holds position. Beyond 6 it keeps closing in, and under 4.5 it backs off, each still passing through the obstacle steering. The strafe timer is still decremented every step. When the strafe is not blocked, it still ends once `strafeTimer` reaches zero, in the same order as before.

I considered a few alternatives. One was reversing `strafeDir` when a strafe hits a wall instead of dropping it. That would keep the boss moving sideways, but it makes a strafe near a wall bounce between the wall and the other direction for the rest of `strafeDuration`. Ending the strafe is what the code already does, so I keep that part. Another option was backing straight off the wall when both sides are closed. That move ignores the distance band and could walk the boss into the player or out of range, so stopping is the safer last resort.

One behaviour shifts slightly, and I accept it. On the step where a strafe is started, `moveDir` is still the band move. The old ray check would cancel the brand-new strafe if that band move happened to hit a wall, even though its cooldown had just been spent. Now only the strafe's own direction can end a strafe, and that direction is checked on the next step.

The edge cases are few. If the boss sits exactly on the player, the direction to the player normalizes to zero and so does the strafe vector. A raycast with a zero direction is meaningless, so the blocked check reports zero as clear. The outer steering call is still only made when `moveDir` is non-zero. The ray keeps its origin at `transform.position`, length `wallCheckDistance` and mask `obstacleMask`, so what counts as a wall does not change. `moveDir` may not be unit length, because the direction to the player comes from a three-component vector. That does not matter, since the raycast direction and `Vector2.Perpendicular` only care about direction, and the velocity is still normalized before scaling by `moveSpeed`.

Some text must change with the code. The class summary says the boss "turns aside at walls", and it now picks the free side or stops. The comment on `moveDir` moves partly onto the band variable, with the 7 / 5.5 example kept. The closing comment on the velocity line gains the boxed-in case, where the zero vector now also comes from the steering. The old ray comment goes with the inline block it described, and its content moves into the helper's summary. Callers construct and spawn the boss as before and touch no member I rename; `stoppingDistance`, `shootDistance` and `fireRate` keep their roles.

A test should pin down a few cases. First, place the boss inside the band with a wall on its strafe side, forcing `isStrafing` true. The resulting velocity should be zero and the strafe cleared. Second, for the corner case, put walls behind and on the counter-clockwise side of a backing-off boss. The velocity should point clockwise along the back wall, and it should keep doing so on the following step after the side wall is out of probe range. Third, with walls on every candidate side, the velocity should be exactly zero. Finally, in open ground the velocity must equal the plain band or strafe move at `moveSpeed`, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Boss enemy that, while it sees the player, holds a band of distance from them, now and then
- * strafes sideways, turns aside at walls and fires its weapon on a fire-rate timer. It runs
+ * strafes sideways, turns aside to the free side at walls (or stops when boxed in) and fires its
+ * weapon on a fire-rate timer. It runs
  * BaseEnemy's sight logic first, then its own movement and shooting, and ends the game through
  * GameManager when it dies.
  */
@@ -18,6 +19,10 @@
     float strafeTimer;
     float strafeCooldownTimer;
     int strafeDir;
+
+    // Side the boss last slid along an obstacle: 1 turns the move counter-clockwise, -1
+    // clockwise. Kept between steps so the boss does not swap sides back and forth in a corner.
+    int slideDir = 1;
 
     /// <summary>
     /// Calling base first keeps last-seen tracking and the move toward the last seen spot when the
@@ -46,8 +51,15 @@
         Vector2 dirToPlayer = (target.position - transform.position).normalized;
         float distance = Vector2.Distance(rb.position, target.position);
 
-        // Stays zero when the boss is neither strafing nor outside the distance band; with
-        // stoppingDistance 7 it moves in beyond 7, backs off under 5.5 and holds still in between.
+        // The move the distance band asks for; with stoppingDistance 7 it moves in beyond 7,
+        // backs off under 5.5 and holds still in between.
+        Vector2 bandDir = Vector2.zero;
+        if (distance > stoppingDistance)
+            bandDir = dirToPlayer;
+        else if (distance < stoppingDistance - 1.5f)
+            bandDir = -dirToPlayer;
+
+        // Stays zero when the boss is neither strafing nor outside the distance band.
         Vector2 moveDir = Vector2.zero;
 
         // Обработка стрейфа
@@ -57,18 +69,27 @@
 
             // (-y, x) is the direction to the player turned 90° counter-clockwise; strafeDir -1
             // turns it clockwise instead, so the boss sidesteps around the player.
-            moveDir = new Vector2(-dirToPlayer.y, dirToPlayer.x) * strafeDir;
+            Vector2 strafeMove = new Vector2(-dirToPlayer.y, dirToPlayer.x) * strafeDir;
 
-            if (strafeTimer <= 0f)
+            // A strafe into a wall ends at once and the boss falls back to the band move, so the
+            // wall does not turn it straight at or straight away from the player.
+            if (IsBlocked(strafeMove))
+            {
                 isStrafing = false;
+                moveDir = bandDir;
+            }
+            else
+            {
+                moveDir = strafeMove;
+
+                if (strafeTimer <= 0f)
+                    isStrafing = false;
+            }
         }
         else
         {
             // Основное движение
-            if (distance > stoppingDistance)
-                moveDir = dirToPlayer;
-            else if (distance < stoppingDistance - 1.5f)
-                moveDir = -dirToPlayer;
+            moveDir = bandDir;
 
             // Инициация стрейфа
             strafeCooldownTimer -= Time.deltaTime;
@@ -86,21 +107,47 @@
 
         // Проверка столкновения
         if (moveDir != Vector2.zero)
+            moveDir = SteerAroundObstacles(moveDir);
+
+        // Normalizing gives the same speed in every direction; a zero vector stays zero, so the
+        // boss stops, also when every side it tried is blocked.
+        rb.linearVelocity = moveDir.normalized * moveSpeed;
+    }
+
+    /// <summary>
+    /// Keeps moveDir when the way is clear. Otherwise slides along the obstacle on the side used
+    /// last time, or on the other side if that one is blocked too, and remembers the side taken.
+    /// Returns zero when the boss is boxed in, rather than pushing into a wall.
+    /// </summary>
+    private Vector2 SteerAroundObstacles(Vector2 moveDir)
+    {
+        if (!IsBlocked(moveDir))
+            return moveDir;
+
+        Vector2 side = Vector2.Perpendicular(moveDir) * slideDir;
+        if (!IsBlocked(side))
+            return side;
+
+        if (!IsBlocked(-side))
         {
-            // A ray of wallCheckDistance in the move direction; if it meets an obstacle the strafe
-            // ends and the move is turned 90° counter-clockwise to slide along it.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, moveDir, wallCheckDistance, obstacleMask);
-
-            if (hit.collider != null)
-            {
-                isStrafing = false;
-                moveDir = Vector2.Perpendicular(moveDir);
-            }
+            slideDir = -slideDir;
+            return -side;
         }
 
-        // Normalizing gives the same speed in every direction; a zero vector stays zero, so the
-        // boss stops.
-        rb.linearVelocity = moveDir.normalized * moveSpeed;
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// A ray of wallCheckDistance in the given direction against obstacleMask. A zero direction
+    /// counts as clear.
+    /// </summary>
+    private bool IsBlocked(Vector2 dir)
+    {
+        if (dir == Vector2.zero)
+            return false;
+
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, wallCheckDistance, obstacleMask);
+        return hit.collider != null;
     }
 
     private void TryShoot()
